The tower loss cut grid leaves no diagnostic trail. When a loaded table yields no Tower columns, or a loss fraction is rejected, nothing is recorded. Make both traceable, including which table columns count as Tower, so selection and input problems can be diagnosed afterwards.

The data source handler picks out the Tower columns by comparing each column's tag type and collects them in towerColumns. It then goes straight into the loop over table.Columns. If no column carries the right tag, the list is simply empty and nothing says so, which makes a tagging mistake hard to tell apart from a template or binding problem. On the validation side, an invalid result puts InvalidMessage in a message box, and once the user dismisses it neither the value nor the message is left anywhere.

I write to System.Diagnostics.Trace, fully qualified in the same way as the System.Windows.MessageBox call, so no logging dependency or import is needed and a host can attach whatever listener it likes. An empty towerColumns is a warning; a non-empty one is an informational line with the table positions of the Tower columns. I prefer positions to a bare count because their order is the order of the selection entries, and a shifted index is the mistake most worth spotting. I would rather not log a column name, since I would first have to check what DataColumn offers for that.

For a table with columns Name, T1, Loss and T2, where T1 and T2 are tagged Tower, the present lines build a two-item list silently. The new lines do the same and also trace positions 1, 3. With no tagged column, the present lines are just as silent, while the new ones warn and give the column count, here 4.

The rejection trace comes before the message box because that call blocks until it is dismissed, and the entry should carry the time of the rejection. The value is quoted so that an empty or null one still stands out. The dialog keeps its arguments, and valid values trace nothing. A test with a listener attached should pin down the warning for an untagged table, the positions for a mixed one, and one warning per rejected value.

@@ -87,6 +87,10 @@
 
             if (validationResult.IsValid == false)
             {
+                // Traced before the modal box, which blocks until the user dismisses it.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Tower loss cut grid: rejected value '{e.Value}': {validationResult.InvalidMessage}");
+
                 System.Windows.MessageBox.Show(validationResult.InvalidMessage,
                                    VALVARIAShellResource.Shell_ProductName,
                                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -129,6 +133,21 @@
                 if (tag == null) return false;
                 return (tag.Type == VALVARIATowerLossCutColType.Tower);
             }).ToList();
+
+            // The order of the traced positions is the order of the Selections entries.
+            if (towerColumns.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Tower loss cut grid: none of the {table.Columns.Count()} table columns is tagged as Tower.");
+            }
+            else
+            {
+                IEnumerable<int> positions = table.Columns
+                    .Select((x, i) => towerColumns.Contains(x) ? i : -1)
+                    .Where(i => i >= 0);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Tower loss cut grid: Tower columns at table positions {string.Join(", ", positions)}.");
+            }
 
             foreach (DataColumn column in table.Columns)
             {
